The sub-report template list can only show a template by its ReportName. When a template also has a different Title, the title never reaches the list, and mapping a list row back overwrites both fields with the one name, so the separate title is lost. Code that builds the list should be able to ask for titles instead. A template with a blank title should still show its ReportName, and saving a row from a title list should change the title without overwriting an existing ReportName. Lists that do not ask for titles must behave exactly as today.

The template mapper handles two name fields as if they were one. On the way to the view model it copies ReportName into Name, and the comment beside that line admits that a template whose two titles differ shows its ReportName. On the way back it writes the row's Name into both Title and ReportName. Title is therefore write-only as far as the list is concerned: it can be set from a row but never seen in one.

A template with Title "Monthly Stock" and ReportName "StockSummaryV2" shows the cost. Today its row reads "StockSummaryV2". If that row is mapped back unchanged, Title becomes "StockSummaryV2" as well, and "Monthly Stock" is gone although nobody edited it. The cause is simply that the mapper has no notion of which field a row's name stands for, so it picks one when reading and both when writing.

I want that choice to belong to whoever creates the mapper. Switching the list to Title outright would be shorter, but it changes the text of every existing row. CannedReportController builds the mapper without arguments and returns the mapped templates directly, so its output has to stay as it is. I therefore keep a parameterless constructor that selects ReportName, and add a second constructor that takes the choice. SubReportMapper already receives its dependency through a constructor and holds it in a readonly field, so the shape is familiar here.

For the type of the choice I prefer a small enum to a bool. A bare true at the construction site says nothing about what it turns on, whereas an enum value names the field that is read. Exposing a second property on the list item view model would be another route, but it would push the decision into each view and leave the write direction ambiguous, because the mapper still could not tell which name the user had edited.

Reading by title needs a rule for templates that have none. An empty row in a list is worse than a technical name, so a null, empty or whitespace Title falls back to ReportName. With Title "   " and ReportName "StockSummaryV2" a title list shows "StockSummaryV2"; with Title "Monthly Stock" it shows "Monthly Stock". If both are blank, the row gets whatever ReportName holds, which is what the list gives today, and I see no reason to invent placeholder text.

The write direction has to follow the same choice, or the option would do harm. If a title list still wrote both fields, renaming the row "Monthly Stock" to "Stock by Month" would replace "StockSummaryV2" with display text. So in title mode Title always takes the row's name, while ReportName is left alone when it already has a value. When ReportName is blank, as it probably is on a freshly created template, it takes the row's name too, so that a new template does not end up without one. In the default mode both fields are written unconditionally, as now.

One consequence of the fallback deserves a mention. A template with a blank title that is shown by ReportName and then mapped back gets that ReportName as its Title. I accept this: the row gives the same text before and after, and ReportName itself is untouched. In the other direction, a row whose name has been cleared blanks the title but keeps an existing ReportName, and the next title list falls back to it. Clearing the document and copying the resource name have nothing to do with naming, so both stay independent of the option.

The comments need attention as well. The file header describes a template as a name plus a resource name, which should now say that the name comes from ReportName unless titles are asked for. The remark in the read direction about ReportName always winning becomes false for title lists, so the rule moves to the place where the name is chosen. The enum's own documentation should state both the fallback and the write behaviour, since someone picking a value needs to know that it affects saving and not only display.

Tests should pin the default first: with the parameterless constructor, differing names give the ReportName in the row, and mapping back sets both fields. For title mode I would cover a present title, a null title and a whitespace title when reading. When writing, I would cover an existing ReportName that survives a rename and a blank one that gets filled. A round trip of "Monthly Stock" and "StockSummaryV2" in title mode that leaves both values intact is the most telling single case, because it is the one that loses data today.

@@ -1,7 +1,8 @@
 /*
  * Maps canned sub-reports and report templates to and from the view models of the sub-report forms
  * and template lists. SubReportMapper copies the sub-report id, its container id, its name and its
- * review flag. SubReportTemplateListItemMapper treats a template as a name plus a resource name.
+ * review flag. SubReportTemplateListItemMapper treats a template as a name plus a resource name;
+ * the name is the template's ReportName unless the mapper is created to list templates by Title.
  * Each MapToDomain writes into an existing object, and each MapToModel fills an existing model, so
  * values the mapper skips keep whatever the target already held.
  */
@@ -25,6 +26,22 @@
         /// </summary>
         public List<BaseReportParameterViewModel> Parameters { get; set; }
         public bool MustReviewBeforeRun { get; set; } = true;
+    }
+
+    /// <summary>
+    /// Says which field of a report template the name in a template list stands for.
+    /// </summary>
+    public enum SubReportTemplateNameSource
+    {
+        /// <summary>
+        /// Rows show ReportName. Mapping a row back writes its name to both Title and ReportName.
+        /// </summary>
+        ReportName = 0,
+        /// <summary>
+        /// Rows show Title, or ReportName when the title is blank. Mapping a row back writes its
+        /// name to Title and leaves a ReportName that is already set alone.
+        /// </summary>
+        Title = 1
     }
 
     public class SubReportMapper : BaseModelMapper<SubReportViewModel, BrareTra.RALNOTEC.Models.CannedReport>
@@ -55,10 +72,27 @@
     }
     public class SubReportTemplateListItemMapper : BaseModelMapper<SubReportTemplateListItemViewModel,BrareTra.RALNOTEC.Reporting.ReportTemplate>
     {
+        private readonly SubReportTemplateNameSource nameSource;
+
+        public SubReportTemplateListItemMapper()
+            : this(SubReportTemplateNameSource.ReportName)
+        {
+        }
+
+        public SubReportTemplateListItemMapper(SubReportTemplateNameSource nameSource)
+        {
+            this.nameSource = nameSource;
+        }
+
         public override void MapToDomain(BrareTra.RALNOTEC.Reporting.ReportTemplate existingDomain, SubReportTemplateListItemViewModel model)
         {
             existingDomain.Title = model.Name;
-            existingDomain.ReportName = model.Name;
+            // In a list of titles the row's name is only the title, so it must not replace a
+            // ReportName the template already has.
+            if (nameSource != SubReportTemplateNameSource.Title || string.IsNullOrWhiteSpace(existingDomain.ReportName))
+            {
+                existingDomain.ReportName = model.Name;
+            }
             // Mapping a list row onto a template clears any document the template held and marks
             // its format Unspecified.
             existingDomain.ReportDocument = null;
@@ -68,10 +102,19 @@
 
         public override void MapToModel(SubReportTemplateListItemViewModel existingModel, BrareTra.RALNOTEC.Reporting.ReportTemplate domainModel)
         {
-            // Name is read from ReportName, not Title, so a template whose two titles differ shows
-            // its ReportName in the list.
-            existingModel.Name = domainModel.ReportName;
+            existingModel.Name = GetListName(domainModel);
             existingModel.ReportTemplateResourceName = domainModel.ResourceName;
+        }
+
+        private string GetListName(BrareTra.RALNOTEC.Reporting.ReportTemplate template)
+        {
+            // By default a template whose two titles differ shows its ReportName. A list of titles
+            // falls back to ReportName too, so that a blank title does not give an empty row.
+            if (nameSource == SubReportTemplateNameSource.Title && !string.IsNullOrWhiteSpace(template.Title))
+            {
+                return template.Title;
+            }
+            return template.ReportName;
         }
 
 
